The GEPS mail provider can restore several deleted threads in one call, but every other id-based call handles a single thread or attachment. Code that opens, marks as read or deletes a selection of threads, or fetches several attachments or their signature details, has to write its own loop and match answers to ids.

Let the provider take a selection for these operations too. The caller should get each item's own response by id, have a repeated id requested only once, and be able to stop part-way while keeping the answers already received. Existing single-item calls must keep working as they do.

The need shows up in the signatures. RestoreThread takes long[] threadIds, while its neighbours MarkAsRead and DeleteThread each take one long threadId. The attachment side is the same: the signature call puts a single fileId into the attachment_id URL segment. Restoring is the only id-based operation here that understands a selection.

That is awkward because selection is a natural way to work with mail. Someone who can tick five threads and restore them expects to tick five and delete them or mark them as read. Today the code behind such a screen has to loop over the single call itself, keep track of which answer belongs to which id, and decide what to do about repeats. Each screen that wants this would probably do it slightly differently.

The first idea the code suggests is to copy RestoreThread and send an array in one request. I reject it. DeleteThread and the attachment calls identify their target in the URL, and a segment names one thing. For marking as read and loading a thread, nothing here tells me that the server would accept a list, and guessing at a wire format from the client side is a good way to break things. So each request keeps carrying one id, and the provider does the repetition.

The new methods therefore call the existing ones. MarkThreadsAsRead hands MarkAsRead to a shared private helper, DeleteThreads hands over DeleteThread, and the other three follow the same pattern. No request is built in a second place, so a later change to how a thread id is sent reaches both forms. The single-item methods themselves stay as they are, which is what callers rely on.

I give the new methods their own names instead of overloading the old ones. An overload of MarkAsRead would make the bare method name ambiguous to read at the very point where I pass it as a delegate, and the return type differs anyway. A plural name tells the reader that a series of requests is coming, which matters on a phone connection.

For the result I choose a dictionary keyed by id over one merged response. Some deletions in a run can succeed while another is refused, and a single combined answer would have to invent a rule for that. With the dictionary the caller looks up an id and finds exactly the response that the single call returned. A plain list would put the matching of answers to ids back on the caller, especially once repeats are skipped.

A concrete case: the ids 11, 12, 11 are to be marked as read. With the present methods the caller loops and, unless it filters first, sends three requests, the last one pointless. With MarkThreadsAsRead the helper requests 11, then 12, finds 11 already among the responses and moves on. The result has two entries, under 11 and 12. An empty array sends nothing and gives an empty dictionary.

The requests run one after another. Starting them all and waiting with Task.WhenAll would be quicker for a large selection, but it fires an unbounded burst at the mail service and leaves no sensible point at which to stop. For deletions in particular I prefer that the order of the ids is the order of the requests, so that a run that ends early has handled a leading part of the selection.

Stopping is worth having because a sequence of requests can take a while and the user may leave the page. Each new method takes an optional CancellationToken, and the helper looks at it before each id. It cannot interrupt a request that is already under way, because the single-item methods accept no token. I say so in the comment on the helper, so that nobody expects an immediate abort.

On cancellation the helper returns what it has instead of throwing OperationCanceledException. That departs from the usual convention, but the usual convention would throw away facts the caller needs. Take DeleteThreads with 21, 22, 23, cancelled while 22 is being processed: the request for 22 finishes, the loop ends, and the dictionary holds 21 and 22. The absence of 23 says that it was never sent. An exception would hide that two delete requests have already gone out.

Exceptions are a different matter, and I leave them alone. The helper does not catch anything, so if the single call throws for the second id, the returned task faults and the answer for the first is lost. Service failures probably come back inside the response objects, in which case they simply become entries and the run carries on. Turning a thrown exception into an entry would mean making up a response, and I know of no safe way to do that here.

Attachments deserve one caution. GetFiles keeps every downloaded byte array in the dictionary until the caller lets go of it, so a large selection of big files occupies memory all at once. I note this in its summary and do not add a limit, since any number I picked would be arbitrary. GetFile remains the better choice for handling one file at a time.

The wiring has one limit. The application registers this class behind IGepsContentProvider, and the list view models work through a provider they are given. The new methods live on the class, so code holding only the interface has to wait until the interface declares them too. That step is additive and belongs with the first screen that uses them. Inside this class, the opening comment also has to change, because it says that each method creates one request object, and that does not hold for a method that works through a selection. The imports grow by System for Func and System.Threading for CancellationToken.

Tests can pin the helper's behaviour through the public methods, given some way to fake the transport. The useful checks are that 11, 12, 11 leads to two requests and two keys, that an empty array sends nothing, that a token cancelled beforehand yields an empty dictionary with no request, that one cancelled during the second of three leaves two entries, and that a failed response for one id is stored under that id without stopping the rest. A check that the single-item calls still send one request each completes the picture.

@@ -1,14 +1,20 @@
 /*
  * Wraps the GEPS mail service calls: agreement status and info, user mailbox addresses,
- * registration, message threads, attachments and their signatures. Each method creates one request
- * object, passes its input as a single parameter or none, awaits Execute and returns the response
- * unchanged. The class keeps no state, so calls need no particular order. Inputs travel in three
- * ways: list and DTO payloads go in the request body, thread and attachment ids go in URL
- * segments, and the region goes in the query string.
+ * registration, message threads, attachments and their signatures. Each single-request method
+ * creates one request object, passes its input as a single parameter or none, awaits Execute and
+ * returns the response unchanged. The class keeps no state, so calls need no particular order.
+ * Inputs travel in three ways: list and DTO payloads go in the request body, thread and attachment
+ * ids go in URL segments, and the region goes in the query string.
+ *
+ * GetMessagesOfThreads, MarkThreadsAsRead, DeleteThreads, GetFiles and GetSignatureDetailsOfFiles
+ * work on a selection of ids. They build no request themselves: they call the matching single-id
+ * method once per distinct id, one after another, and return its responses keyed by id.
  */
 namespace SolnoLor.ContentProviders.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using RestSharp.Portable;
@@ -104,6 +110,19 @@
         }
 
         /// <summary>
+        /// Loads the messages of several threads, one request per thread.
+        /// </summary>
+        /// <param name="threadIds">Ids of the threads to load</param>
+        /// <param name="cancellationToken">Stops the run before the next thread is requested</param>
+        /// <returns>The response for each requested thread, keyed by thread id</returns>
+        public Task<IDictionary<long, BaseServiceResponse<GepsThread>>> GetMessagesOfThreads(
+            long[] threadIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteForEach(threadIds, GetThreadMessages, cancellationToken);
+        }
+
+        /// <summary>
         /// Пометить как прочитанное
         /// </summary>
         /// <param name="threadId">Идентификатор цепочки переписки</param>
@@ -121,6 +140,19 @@
         }
 
         /// <summary>
+        /// Marks several threads as read, one request per thread.
+        /// </summary>
+        /// <param name="threadIds">Ids of the threads to mark</param>
+        /// <param name="cancellationToken">Stops the run before the next thread is marked</param>
+        /// <returns>The response for each requested thread, keyed by thread id</returns>
+        public Task<IDictionary<long, BaseServiceResponse<BaseResponse>>> MarkThreadsAsRead(
+            long[] threadIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteForEach(threadIds, MarkAsRead, cancellationToken);
+        }
+
+        /// <summary>
         /// Удалить цепочку сообщений
         /// </summary>
         /// <param name="threadId">Id цепочки, которая удаляется</param>
@@ -139,6 +171,20 @@
         }
 
         /// <summary>
+        /// Deletes several threads, one request per thread. After a cancelled run, the ids missing
+        /// from the result are the threads for which no delete request was sent.
+        /// </summary>
+        /// <param name="threadIds">Ids of the threads to delete</param>
+        /// <param name="cancellationToken">Stops the run before the next thread is deleted</param>
+        /// <returns>The response for each requested thread, keyed by thread id</returns>
+        public Task<IDictionary<long, BaseServiceResponse>> DeleteThreads(
+            long[] threadIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteForEach(threadIds, DeleteThread, cancellationToken);
+        }
+
+        /// <summary>
         /// Восстановление удаленных цепочек сообщений
         /// </summary>
         /// <param name="threadIds">Id цепочек, которые нужно восстановить</param>
@@ -169,6 +215,20 @@
                                 Value = fileId
                             };
             return await request.Execute(param);
+        }
+
+        /// <summary>
+        /// Downloads several attachments, one request per file. The result holds the content of all
+        /// of them in memory, so large files are better fetched singly with GetFile.
+        /// </summary>
+        /// <param name="fileIds">Ids of the attachments to download</param>
+        /// <param name="cancellationToken">Stops the run before the next file is requested</param>
+        /// <returns>The response for each requested file, keyed by file id</returns>
+        public Task<IDictionary<long, BaseServiceResponse<byte[]>>> GetFiles(
+            long[] fileIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteForEach(fileIds, GetFile, cancellationToken);
         }
 
         /// <summary>
@@ -219,5 +279,48 @@
             // the download and its signature details.
             return await request.Execute(new Parameter { Name = "attachment_id", Value = fileId, Type = ParameterType.UrlSegment });
         }
+
+        /// <summary>
+        /// Loads the signature details of several attachments, one request per file.
+        /// </summary>
+        /// <param name="fileIds">Ids of the attachments whose signatures are wanted</param>
+        /// <param name="cancellationToken">Stops the run before the next file is requested</param>
+        /// <returns>The response for each requested file, keyed by file id</returns>
+        public Task<IDictionary<long, BaseServiceResponse<AttachmentSignatureResponse>>> GetSignatureDetailsOfFiles(
+            long[] fileIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteForEach(fileIds, GetSignatureDetails, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls a single-id method for each distinct id, in the given order, and collects the
+        /// responses by id. An exception from a call ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<IDictionary<long, TResponse>> ExecuteForEach<TResponse>(
+            IEnumerable<long> ids,
+            Func<long, Task<TResponse>> execute,
+            CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<long, TResponse>();
+            foreach (var id in ids)
+            {
+                // A request under way is not interrupted. The answers received so far are returned
+                // instead of throwing, because those requests have already taken effect.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                responses[id] = await execute(id);
+            }
+
+            return responses;
+        }
     }
 }
